The code that picks a Click handler from the first word of a button's tag tests that word again and again in a long run of separate checks. Nothing in its shape says that only one can apply, so a comment has to. The line for the chain handler is also written out twice, once for "chain" and once for "home". Please make the selection read as one choice over the keyword, with each handler named once. Every keyword must keep attaching the handler it attaches today, including the word count that "getwaveform" requires.

The present code trims the button's tag, lowercases it, splits it on single spaces and takes the first piece as name. It then runs fourteen separate if statements over that one local, each comparing it with a different literal and each adding one handler from mg.ValueModel.UserFormControl to control.Click. None of these bodies touches name, so once a comparison has succeeded every later one is bound to fail, yet all of them still run.

The awkward part is that the shape of the code says something other than what it means. Independent ifs suggest that several could fire for one button, and the comment above the first one exists mainly to deny that. A reader has to trust the comment or check that no literal appears twice. Somebody adding a keyword gets no help either: a second block for "save" would compile and quietly attach two handlers to the same button.

There is one plain piece of duplication as well. The blocks for "chain" and "home" have the same body, both subscribing OnChain, with a comment to point out that the repetition is deliberate. If the chain handler ever changes, two lines have to change together, and forgetting one would leave two buttons behaving differently for no visible reason.

A switch on name fits this directly. It is a choice over one string against constant literals, with at most one match, which is exactly what the statement expresses. The compiler rejects a repeated case label, so the rule the comment states today becomes something the language enforces. The two keywords that share a handler become two labels over one body, and the OnChain line then stands once.

I consider a lookup table from keyword to handler and decide against it. The handlers hang off mg.ValueModel.UserFormControl, which is read at the moment a keyword matches. A static table filled with delegates would read it once, when the table is built, and might bind to a form that is absent or later replaced. Wrapping each entry in a lambda would avoid that, but it is more machinery than fourteen fixed words deserve, and the waveform condition would still need separate treatment.

For the same reason I do not pull mg.ValueModel.UserFormControl into a local ahead of the selection, although the repeated prefix is tempting. Today a tag with an unknown first word never reads that path at all. Reading it up front would make such a button depend on the form being available, which is a change in behaviour that a tidy-up should not bring. Each case therefore keeps its full expression, evaluated only when its label is chosen.

The one check that is not a pure comparison is the waveform one, which also demands att.Length > 2. A case guard could carry that, but it needs a newer language version than I can assume the project builds with, and a plain if inside the case says the same thing. When the length test fails, control reaches the break and nothing is attached. No other keyword compares equal to "getwaveform", so failing the inner test and failing the combined condition lead to the same result.

Two inputs make this concrete. A tag of " Home " gives name the value "home". Under the present lines the "chain" comparison is false, the "home" comparison is true, and OnChain is added once. Under the new lines the "home" label leads to the body it shares with "chain", and OnChain is again added once. A tag of "chain" arrives at the same body through the other label.

For the waveform case, "GetWaveform Scope CH1" splits into three pieces, so name is "getwaveform" and att.Length is 3; both versions add OnGetWaveform. With "GetWaveform Scope" the length is 2, the test for more than 2 is false, and both versions leave Click alone. Because the split is on single spaces, two spaces between the words "GetWaveform" and "Scope" produce an empty piece in the middle and a length of 3, so that button is wired. That is a quirk of the existing split, and I leave it as it is.

Matching itself does not shift. A switch over strings compares by ordinal equality, just as the == operator does, and the lowercasing has already happened before either is reached. A tag of only spaces trims to nothing and its first piece equals no keyword, so it falls through every if today and finds no label afterwards. I add no default branch, since silently ignoring an unknown word is the current behaviour and there is nothing to put there.

The comment about independent ifs becomes false, so it has to be reworded to say that a keyword picks at most one handler and an unknown one picks none. The remarks about the shared chain handler and about the three-word requirement remain true and are still useful, so they stay beside their cases. I put the case labels level with the braces of the switch, which leaves the ordinary handler lines at the depth they have now and keeps the change easy to review.

A test should pin down the mapping rather than the form of the code. For each keyword, a button with that tag should end up with exactly its own handler and no other, with "chain" and "home" both leading to OnChain. Further cases worth holding are a mixed-case tag, an unknown word that attaches nothing, and "getwaveform" with two and with three words. Such a test probably needs a stand-in form behind mg.ValueModel and a thread on which WPF controls can be created, which still has to be checked.

@@ -28,67 +28,56 @@
                     // except by the waveform check below.
                     string[] att = control.Tag.ToString().Trim().ToLower().Split(' ');
                     string name = att[0];
-                    // The checks are independent ifs on one name, so at most one matches and one
-                    // handler is added per call.
-                    if (name == "addrow" )
+                    // A keyword picks at most one handler; an unknown keyword picks none.
+                    switch (name)
                     {
+                    case "addrow":
                         control.Click += mg.ValueModel.UserFormControl.OnAddRowButton;
-                    }
-                    if (name == "deleterow")
-                    {
+                        break;
+                    case "deleterow":
                         control.Click += mg.ValueModel.UserFormControl.OnRemoveRowButton;
-                    }
-                    if (name == "save")
-                    {
+                        break;
+                    case "save":
                         control.Click += mg.ValueModel.UserFormControl.OnSaveButton;
-                    }
-                    if (name == "savepdf")
-                    {
+                        break;
+                    case "savepdf":
                         control.Click += mg.ValueModel.UserFormControl.OnSavePdfButton;
-                    }
-                    if (name == "readall")
-                    {
+                        break;
+                    case "readall":
                         control.Click += mg.ValueModel.UserFormControl.OnReadAllButton;
-                    }
-                    if (name == "resetdata")
-                    {
+                        break;
+                    case "resetdata":
                         control.Click += mg.ValueModel.UserFormControl.OnResetDataButton;
-                    }
-                    if (name == "edit")
-                    {
+                        break;
+                    case "edit":
                         control.Click += mg.ValueModel.UserFormControl.OnEditButton;
-                    }
+                        break;
                     // Both "chain" and "home" subscribe the same OnChain handler.
-                    if (name == "chain")
-                    {
+                    case "chain":
+                    case "home":
                         control.Click += mg.ValueModel.UserFormControl.OnChain;
-                    }
-                    if (name == "home")
-                    {
-                        control.Click += mg.ValueModel.UserFormControl.OnChain;
-                    }
-                    if (name == "open")
-                    {
+                        break;
+                    case "open":
                         control.Click += mg.ValueModel.UserFormControl.OnOpenButton;
-                    }
-                    if (name == "opendata")
-                    {
+                        break;
+                    case "opendata":
                         control.Click += mg.ValueModel.UserFormControl.OnOpenDataButton;
-                    }
-                    if (name == "user")
-                    {
+                        break;
+                    case "user":
                         control.Click += mg.ValueModel.UserFormControl.OnUserButton;
-                    }
-                    if (name == "help")
-                    {
+                        break;
+                    case "help":
                         control.Click += mg.ValueModel.UserFormControl.OnHelpButton;
-                    }
+                        break;
                     // The waveform button is wired only when the tag has at least three words.
                     // "getwaveform scope ch1" qualifies, but "getwaveform scope" leaves the button
                     // unwired.
-                    if (name == "getwaveform" && att.Length > 2)
-                    {
-                        control.Click += mg.ValueModel.UserFormControl.OnGetWaveform;
+                    case "getwaveform":
+                        if (att.Length > 2)
+                        {
+                            control.Click += mg.ValueModel.UserFormControl.OnGetWaveform;
+                        }
+                        break;
                     }
                 }
             }
